The code that gathers numbers for MEDIAN, which MODE and QUARTILE also use, repeats the same per-item logic twice. Array elements and single argument values each go through their own copy of "convert, return the error, keep the double". The main loop also mixes three kinds of argument with `continue` jumps, and the median computation checks the collected result in two separate steps. Any future change to which items count as numbers has to be made in two places. The collection should be restructured so each rule lives in one place, with no change to any result, error or evaluation order.

Today `CollectSortedValues` evaluates each argument and then branches on its shape. A `DoubleList` is appended with `AppendFrom`. An `object[,]` is walked with two nested loops, and each element goes through `FormulaNode.ConvertToAllowedObject`. If the result is a `TFlxFormulaErrorValue` it is returned at once; if it is a double it is added. Anything else goes through exactly the same three steps, written out a second time under the name `single`. The two copies differ only in their variable names. A change to one, such as accepting another converted type, could easily miss the other, and `Median`, `Mode` and `Quartile` would then quietly give different results depending on whether a value arrived inside an array.

I want a small private helper that takes the `DoubleList` and one raw value, runs `ConvertToAllowedObject` and returns the error object, or null when the item was kept or skipped. Returning the error rather than throwing or using an out flag fits the file, which already passes errors around as plain objects. A null result cannot be mistaken for an error, because `ConvertToAllowedObject` either gives back an error value that `is TFlxFormulaErrorValue` matches, or something else. If it ever returns null for an item, that item was skipped before as well.

On top of that helper, a second helper handles one whole evaluated argument. It appends a `DoubleList` directly, walks an array cell by cell through the first helper, and passes any other value to the first helper. The loop in `CollectSortedValues` then shrinks to evaluate, hand off and return on error, and the `continue` statements disappear. I considered folding the array walk into the loop and only extracting the per-item part. That would leave the three-way dispatch tangled with the loop control, and the loop is where a reader looks to see how many tokens are consumed. Keeping it to one evaluation per iteration makes that obvious.

C# scoping matters here. A local named `error` inside the nested array loop and another `error` in the enclosing loop body would conflict. Splitting the code into two methods removes that conflict naturally, and each method can use the plain name `error`.

Order of work must not change. Before, an error in an array element returned immediately, and any remaining arguments were never evaluated through `tokens.EvaluateValue`. Now the array helper returns the first error it meets, and the loop returns it before the next iteration evaluates anything. Arrays are still scanned row by row, then column by column, so when an array holds two different errors the one returned is the same as before. The empty check that yields #NUM! and the final `Sort` stay as they are.

`ComputeMedian` unpacks the result in two steps: first `sorted is TFlxFormulaErrorValue`, then `as DoubleList` with a fallback of #N/A. I can fold this into one cast. When it is not a list, the method returns `sorted` if it is an error value and #N/A otherwise. The conditional expression types as object because the enum value boxes implicitly, so it compiles on older compilers too. Behaviour is the same for all three possible cases: a list, an error, or something unexpected.

Some examples. For MEDIAN over an array {1,"a";3,5}, assuming `ConvertToAllowedObject` does not turn "a" into a double, both old and new code keep 1, 3 and 5. The count is 3, `middle` is (3-1)/2 = 1, and the result is 3. For MEDIAN(4, 2, 8, 6), each single value is added by the helper, giving the sorted list 2, 4, 6, 8 with `middle` 1, and the result is (4+6)/2 = 5, as before. If the second of two arguments is an array holding #DIV/0! followed by #VALUE!, both versions return #DIV/0!.

Callers are unaffected. `AggregateFunctionBase` still calls `ComputeMedian` with the same parameters, and `Mode` and `Quartile` still call `CollectSortedValues` and get either a sorted `DoubleList` or an error. Both public-facing signatures stay as they are, and the new helpers are private. The summary comment on `CollectSortedValues` should mention that each argument is now flattened by the helper, while its promise about errors and #NUM! still holds.

Tests should check a mixed call with a scalar, a range containing text, and an inline array, to confirm the numbers collected are the same. They should also check that the first error in row-major order wins, that a call with no numeric values gives #NUM!, and that even and odd counts still average or pick the middle value correctly. A test for QUARTILE over an array containing an error would confirm that the shared path still stops at the first error.

@@ -10,7 +10,7 @@
         }
         
         /// <summary>
-        /// Reads count arguments and flattens arrays. Only values that ConvertToAllowedObject turns
+        /// Reads count arguments and flattens each one with AddArgumentValues. Only values that ConvertToAllowedObject turns
         /// into doubles are kept, and the first error found is returned at once. Yields an
         /// ascending DoubleList, or #NUM! when no number was found.
         /// </summary>
@@ -18,32 +18,9 @@
             DoubleList values = new DoubleList();
             for (int i = 0; i < count; i++) {
                 object value = tokens.EvaluateValue(context, new ValueListFunction(), options, cell);
-                DoubleList list = value as DoubleList;
-                if (list != null) {
-                    values.AppendFrom(list);
-                    continue;
-                }
-                object[,] array = value as object[,];
-                if (array != null) {
-                    for (int row = 0; row < array.GetLength(0); row++) {
-                        for (int column = 0; column < array.GetLength(1); column++) {
-                            object item = FormulaNode.ConvertToAllowedObject(array[row, column]);
-                            if (item is TFlxFormulaErrorValue) {
-                                return item;
-                            }
-                            if (item is double) {
-                                values.Add((double) item);
-                            }
-                        }
-                    }
-                    continue;
-                }
-                object single = FormulaNode.ConvertToAllowedObject(value);
-                if (single is TFlxFormulaErrorValue) {
-                    return single;
-                }
-                if (single is double) {
-                    values.Add((double) single);
+                object error = AddArgumentValues(values, value);
+                if (error != null) {
+                    return error;
                 }
             }
             // No numbers at all gives #NUM!, so callers can index the list without an empty check.
@@ -54,6 +31,47 @@
             return values;
         }
         
+        /// <summary>
+        /// Adds the numbers of one evaluated argument to values. A DoubleList is appended as it is,
+        /// an array is walked row by row, and any other value is handled as a single item.
+        /// Returns the first error found, or null when there was none.
+        /// </summary>
+        private static object AddArgumentValues(DoubleList values, object value) {
+            DoubleList list = value as DoubleList;
+            if (list != null) {
+                values.AppendFrom(list);
+                return null;
+            }
+            object[,] array = value as object[,];
+            if (array == null) {
+                return AddAllowedValue(values, value);
+            }
+            for (int row = 0; row < array.GetLength(0); row++) {
+                for (int column = 0; column < array.GetLength(1); column++) {
+                    object error = AddAllowedValue(values, array[row, column]);
+                    if (error != null) {
+                        return error;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Converts one item with ConvertToAllowedObject and appends it to values when it is a double.
+        /// Returns the item when it is an error, or null when it was kept or skipped.
+        /// </summary>
+        private static object AddAllowedValue(DoubleList values, object value) {
+            object item = FormulaNode.ConvertToAllowedObject(value);
+            if (item is TFlxFormulaErrorValue) {
+                return item;
+            }
+            if (item is double) {
+                values.Add((double) item);
+            }
+            return null;
+        }
+        
         internal override object Evaluate(ParsedTokens tokens, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell) {
             return ComputeMedian(tokens, context, base.argumentCount, options, cell);
         }
@@ -61,12 +79,10 @@
         internal static object ComputeMedian(ParsedTokens tokens, EvalContext context, int count, EvalOptions options, CellInfo cell) {
             // The arguments are read and consumed here, so they must not be evaluated again.
             object sorted = CollectSortedValues(tokens, context, options, cell, count);
-            if (sorted is TFlxFormulaErrorValue) {
-                return sorted;
-            }
             DoubleList values = sorted as DoubleList;
             if (values == null) {
-                return TFlxFormulaErrorValue.ErrNA;
+                // Anything but a list is an error from CollectSortedValues; #N/A is only a fallback.
+                return (sorted is TFlxFormulaErrorValue) ? sorted : TFlxFormulaErrorValue.ErrNA;
             }
             // With 4 values middle is 1, and [1] and [2] are averaged. With 5 values middle is 2.
             int middle = (values.Count - 1) / 2;
